The defaults file handling is fragile. If the XML file exists but cannot be read (empty, truncated, malformed), LoadDefault throws and the application cannot start. If the file parses but holds no row, loading succeeds and every property later fails on a null row. SaveConfig deletes the file before writing the new one, so a failed write leaves no settings at all. The defaults should survive these cases. Saving should never leave the file missing or half-written. A previous good copy should be kept so loading can fall back to it, and to built-in defaults when no good copy exists.

LoadDefault builds a fresh drasalia_default. If the file does not exist, it adds the default row and writes the file with the schema. It then calls ReadXml with XmlReadMode.ReadSchema on whatever is at that path and only afterwards stores the path in _filename. Nothing protects the read. A file that is present but broken, such as a zero-byte file left by an interrupted save or a hand edit that breaks the markup, makes ReadXml throw. That exception goes straight out of LoadDefault. Because LoadDefault has to run first, the program probably cannot get past startup until someone deletes the file by hand.

There is a quieter case too. A file whose schema parses but whose tbl_def holds no rows loads without error. Every getter such as Employ or Printer then calls FirstOrDefault(), gets null and dereferences it. The failure then turns up far from its cause. SaveDef and SaveVAT have the same dependence on the first row.

The save side causes the broken files in the first place. SaveConfig calls File.Delete(_filename) and then WriteXml(_filename, ...). If the write fails halfway (disk full, process killed, access denied), the old settings are already gone, and the next start meets either no file or a truncated one.

The fix should treat the file as something that can be lost. It has two halves that belong together. Saving writes the complete dataset to a temporary file next to the real one and only then swaps it in. The replaced file is kept as a backup. Loading tries the main file first, then that backup, then the built-in default row. Whatever it settles on is written back so that the main file is healthy again. The first half alone would still crash on a file damaged some other way. The second half alone would have nothing to fall back to.

For the swap I use File.Replace when the target exists. It moves the temporary file into place and moves the old target to the backup name in one step, and on NTFS that step is atomic. When there is no target yet (first run, or after loading has removed an unreadable file), File.Move is used instead, because File.Replace needs an existing destination. WriteXml with a path opens the file with create semantics, so a stray temporary file left by an earlier crash is simply overwritten. The stored format does not change: it is still WriteXml with XmlWriteMode.WriteSchema, so files written before this change still load, and other code reading the file sees the same content.

Reading goes into a small helper that returns a loaded dataset or null. It returns null when the file does not exist, when ReadXml throws System.Xml.XmlException (malformed or empty XML) or System.Data.DataException (which covers constraint and schema mismatch errors), and when tbl_def ends up with zero rows. I deliberately do not catch IOException. A file that is locked or unreadable for permission reasons is not corrupt, and quietly replacing it with defaults would throw away good settings. That case should still surface as it does today. Each attempt reads into its own new drasalia_default, so a half-read main file cannot leak rows into the backup attempt.

One subtlety is the order of deletes. When the main file exists but is unreadable and the backup is good, calling SaveConfig directly would use File.Replace, which moves the broken main file onto the backup name and destroys the only good copy. So LoadDefault deletes the unreadable main file first. SaveConfig then takes the File.Move path and the backup stays as it is. The corrupted file is lost. That is acceptable, since nothing could read it anyway. LoadDefault also sets _filename at the start rather than the end, because SaveConfig needs it during recovery.

Creating the default row moves into its own helper that builds a dataset with the same row LoadDefault adds today, with printer "A4" and zeros elsewhere. A missing file on first run therefore still produces the same contents. The only difference is that it now goes through the temp-and-move path instead of a direct write.

Two examples. With no file at the path, the current lines add the default row, write the file and read it back. With the new lines, both reads return null, the default dataset is built, nothing is deleted because the main file does not exist, and SaveConfig writes the temporary file and moves it into place. The outcome is the same file, and Printer returns "A4". With a zero-byte file at the path, the current ReadXml throws an XmlException ("Root element is missing") out of LoadDefault. With the new lines, the main read returns null and the backup is tried. If there is no backup, the default row is used. The empty file is deleted and a fresh one is written, and Employ returns 0 instead of the application failing.

The comments have to follow the behaviour. The header comment says LoadDefault creates the file only when it is missing, and the summary on SaveConfig says it replaces the file. Both become false or incomplete, so I update them to describe the fallback order, the rewrite after recovery, and the backup kept on every save.

Callers see the same public surface: LoadDefault(string), the six getters, SaveDef, SaveVAT and SaveConfig with unchanged signatures and semantics on healthy files. Two things change in ways a caller could notice. LoadDefault no longer throws on corrupt or empty files and may rewrite the file while loading. Two extra files can now appear beside the settings file: the backup after the first save over an existing file, and briefly the temporary file during a save.

A test should pin down several things. Loading a missing path yields the default row and creates the file. Loading a zero-byte file yields defaults and leaves a readable file. A file with schema but no rows falls back the same way. With a corrupt main file and a valid backup, the backup's values are loaded and the backup file is still intact afterwards. After two SaveConfig calls, the backup holds the values of the first save. A round trip through SaveDef, SaveConfig and LoadDefault returns the saved values.

@@ -1,8 +1,9 @@
 /*
  * Keeps one row of user defaults in a static drasalia_default dataset backed by an XML file.
- * LoadDefault must run first: it creates the file with a default row if it is missing, reads the
- * file and remembers its path. The properties read the first row, and the Save methods change that
- * row only in memory until SaveConfig rewrites the file.
+ * LoadDefault must run first: it reads the file and remembers its path. When the file is missing,
+ * unreadable or holds no row, it falls back to the backup kept beside it, or else to a default row,
+ * and writes the file again. The properties read the first row, and the Save methods change that
+ * row only in memory until SaveConfig rewrites the file, keeping the previous file as the backup.
  */
 using System.IO;
 using System.Linq;
@@ -14,14 +15,23 @@
         private static drasalia_default table_default;
         public static void LoadDefault(string filename)
         {
-            table_default = new drasalia_default();
-            if (File.Exists(filename) == false)
+            _filename = filename;
+            table_default = TryRead(filename);
+            if (table_default != null)
             {
-                table_default.tbl_def.Addtbl_defRow(0, 0, 0, "A4",0,0);
-                table_default.WriteXml(filename, System.Data.XmlWriteMode.WriteSchema);
+                return;
             }
-            table_default.ReadXml(filename, System.Data.XmlReadMode.ReadSchema);
-            _filename = filename;
+            table_default = TryRead(BackupName(filename));
+            if (table_default == null)
+            {
+                table_default = CreateDefault();
+            }
+            // The unreadable file is dropped so that SaveConfig does not move it over the backup.
+            if (File.Exists(filename))
+            {
+                File.Delete(filename);
+            }
+            SaveConfig();
         }
 
         public static int Employ
@@ -94,13 +104,69 @@
         }
 
         /// <summary>
-        /// Replaces the file named by the last LoadDefault call and writes the schema so ReadSchema
-        /// can load it again.
+        /// Writes the row to a temporary file next to the file named by the last LoadDefault call and
+        /// then swaps it in, so a failed write leaves the old file in place. The replaced file is kept
+        /// as the backup. The schema is written so ReadSchema can load it again.
         /// </summary>
         public static void SaveConfig()
         {
-            File.Delete(_filename);
-            table_default.WriteXml(_filename, System.Data.XmlWriteMode.WriteSchema);
+            string temp = TempName(_filename);
+            table_default.WriteXml(temp, System.Data.XmlWriteMode.WriteSchema);
+            if (File.Exists(_filename))
+            {
+                File.Replace(temp, _filename, BackupName(_filename));
+            }
+            else
+            {
+                File.Move(temp, _filename);
+            }
+        }
+
+        private static string BackupName(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        private static string TempName(string filename)
+        {
+            return filename + ".tmp";
+        }
+
+        private static drasalia_default CreateDefault()
+        {
+            drasalia_default table = new drasalia_default();
+            table.tbl_def.Addtbl_defRow(0, 0, 0, "A4",0,0);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the dataset read from the file, or null when the file is missing, is not valid
+        /// XML for the schema, or holds no row. Other I/O errors are left to the caller.
+        /// </summary>
+        private static drasalia_default TryRead(string filename)
+        {
+            if (File.Exists(filename) == false)
+            {
+                return null;
+            }
+            drasalia_default table = new drasalia_default();
+            try
+            {
+                table.ReadXml(filename, System.Data.XmlReadMode.ReadSchema);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+            catch (System.Data.DataException)
+            {
+                return null;
+            }
+            if (table.tbl_def.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table;
         }
 
     }
